When a new password is refused by the password policy, the user only reads that it does not meet the requirements, never which ones. A screen also has no way to show the rules beforehand, so people guess. The policy can express just a minimum length and a digit, too little for offices with their own rules.

The refusal should name every requirement that is not met, and a screen should be able to get the requirements in force as readable text. Lower-case letter, upper-case letter, special character and a limit on repeated characters should be available as optional rules. Policies already set up must accept and refuse the same passwords as today.

The policy decides everything in one boolean expression. IsMet compares the length with MinLength and, when RequireDigit is set, looks for one of the ten digits. Validate then turns a false answer into an ArgumentException with one fixed sentence. By the time the message is built, the knowledge of which half of the expression failed is already gone.

That is the cause of the unhelpful refusal, and it is also why the policy cannot describe itself. The rules exist only as operands of the expression, so a screen that wants to print them next to the password box has to read MinLength and RequireDigit and make up its own wording. Each new rule would need the same wording repeated wherever it is shown.

I want a rule to be a small thing with two parts: its text for the user and the check a password must pass. The policy then lists the rules its settings switch on, and everything else follows from that one list. The texts of all of them are the description, the texts of the failing ones are the refusal, and an empty list of failures is what IsMet means. The check and the wording sit side by side, so they are hard to let drift apart.

The more obvious alternative is to keep IsMet as it is and add a chain of conditions in Validate that composes the message. I reject that because the conditions would then exist twice, once to decide and once to explain, and a third time for the description. With six rules instead of two, a mismatch between them is only a matter of time, and its symptom is a refusal with no reason or a reason with no refusal.

IsMet has to keep its signature and its meaning. The code that stores a new password calls it with the plain text, and other code calls Validate with a password and a user and looks at the Error of the result. Both keep working. Because IsMet is now defined through GetUnmet, the new rules apply to both routes at once, and the two cannot disagree about a password.

Take a policy with MinLength 8 and RequireDigit set, and the password "abc". Today the length comparison 3 >= 8 is false, IsMet returns false, and the message is "Hasło nie spełnia wymagań polityki haseł." Under the new lines both rules fail, IsMet is still false, and the message becomes "Hasło nie spełnia wymagań polityki haseł: minimalna długość to 8; co najmniej jedna cyfra." For "abcdefgh" only the digit is named, since 8 >= 8 holds.

The second example shows the new settings. With the same policy, "haslo2024" has nine characters and digits, so it passes today and goes on passing as long as nothing else is switched on. If the office sets RequireUpper, the only failing rule is the upper-case one and the refusal names just that. With MaxRepeated set to 2, "aaab1234" is refused, because its longest run is three equal characters, while "aabb1234" is accepted.

Defaults matter here. The new flags are false and MaxRepeated is 0 unless somebody sets them, and a rule that is not switched on never enters the list. A policy that only sets MinLength and RequireDigit therefore judges every password as before. MinLength of 0 or less was always satisfied by any string, so leaving that rule out changes no answer and spares the user a pointless line about a minimum length of zero.

I keep the digit test to the characters 0 to 9. It is tempting to write char.IsDigit, but that also accepts digits of other scripts, which the present search does not, so the answer would change for such passwords. For letters there is no earlier behaviour to respect, and char.IsLower and char.IsUpper are right for a Polish program, because letters such as ą or Ł have to count. A special character is anything that is neither a letter, a digit nor white space.

Null needs the same care as today. The present expression treats a missing password as an empty string, and Validate passes on password?.Password, which may be null. GetUnmet does the same replacement before any rule runs, so the checks can rely on a real string. An empty password against MinLength 8 is refused with the length named, and against a policy with no rules it passes, just as now.

The checks on characters need two questions answered about the typed text: whether it has a character of some kind, and how long its longest run of one repeated character is. I put those on CUserPassword, next to the other thing computed from the typed text, its hash. They stay internal, since only the policy needs them. The run is counted by exact comparison, so "aA" is not a repetition, and an empty password has a run of 0.

Validate also receives the user, and a rule that refuses a password containing the login name suggests itself. I leave it out. IsMet gets only the text, so it could not apply such a rule, and a policy would then refuse in one place what it accepts in another. That would need a change on the side of its callers first. I also leave the members of IPasswordPolicy as they are, because there may be other implementations; its comment only says that the error should tell which rules failed.

I keep one ArgumentException per refusal instead of one per rule. Today's result carries exactly one, and how several would be presented still has to be checked elsewhere. The texts are joined with semicolons after the familiar opening words. Anyone comparing the whole sentence would notice the change, but it is the very thing wanted. The code that calls IsMet directly probably reports a wording of its own; it can ask GetUnmet for the reasons whenever that is taken up.

Tests should pin down three things. First, a table of passwords against policies with only MinLength and RequireDigit, including null, the empty string, a length exactly at the minimum and a digit outside 0 to 9, must give the answers of the present expression. Second, each new rule needs one password that just passes and one that just fails, with a run equal to MaxRepeated and a run one longer. Third, a password failing several rules must have all of them in the message, in the order GetRequirements gives, and a policy with nothing set must return an empty description.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Symfonia.Common.Defs;
 
 namespace Symfonia.Common.Users
@@ -79,6 +81,21 @@
         public bool CompareWith(IUserPassword passwordToCompare)
             => passwordToCompare.Encrypted ? passwordToCompare.CompareWith(this) : Password == passwordToCompare.Password;
 
+        /// <summary>Whether the password has at least one character of the given kind.</summary>
+        internal bool Has(Func<char, bool> kind) => Password.Any(kind);
+
+        /// <summary>The length of the longest run of one repeated character; 0 for an empty password.</summary>
+        internal int LongestRun()
+        {
+            int longest = 0, run = 0;
+            for (int i = 0; i < Password.Length; i++)
+            {
+                run = i > 0 && Password[i] == Password[i - 1] ? run + 1 : 1;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
         internal byte[] Hash(byte[] salt)
         {
             using (var kdf = new System.Security.Cryptography.Rfc2898DeriveBytes(Password, salt, 10000))
@@ -89,25 +106,75 @@
     /// <summary>The rules a new password must meet.</summary>
     public interface IPasswordPolicy
     {
-        /// <summary>An error when the password does not meet the rules.</summary>
+        /// <summary>An error when the password does not meet the rules; it should tell the user which ones.</summary>
         IResult Validate(IUserPassword password, IUser user);
     }
 
+    /// <summary>A policy made of the rules its settings switch on; a rule left at its default is not in force.</summary>
     public class CPasswordPolicy : IPasswordPolicy
     {
+        /// <summary>The least number of characters; 0: any length.</summary>
         public int MinLength { get; set; }
         public bool RequireDigit { get; set; }
-
-        public bool IsMet(string password)
-            => (password ?? string.Empty).Length >= MinLength && (!RequireDigit || (password ?? string.Empty).IndexOfAny("0123456789".ToCharArray()) >= 0);
+        public bool RequireLower { get; set; }
+        public bool RequireUpper { get; set; }
+        /// <summary>Requires a character that is neither a letter, a digit nor white space.</summary>
+        public bool RequireSpecial { get; set; }
+        /// <summary>How many times one character may stand in a row; 0: not limited.</summary>
+        public int MaxRepeated { get; set; }
+
+        /// <summary>The texts of the rules in force, to show before a password is typed.</summary>
+        public IReadOnlyList<string> GetRequirements()
+            => Requirements().Select(r => r.Text).ToList();
+
+        /// <summary>The texts of the rules the password does not meet; empty when it meets them all.</summary>
+        public IReadOnlyList<string> GetUnmet(string password)
+        {
+            var typed = new CUserPassword(password ?? string.Empty);
+            return Requirements().Where(r => !r.IsMet(typed)).Select(r => r.Text).ToList();
+        }
+
+        public bool IsMet(string password) => GetUnmet(password).Count == 0;
 
         public IResult Validate(IUserPassword password, IUser user)
         {
             var result = new CResult("CPasswordPolicy.Validate");
-            if (!IsMet(password?.Password))
-                result.Add(new ArgumentException("Hasło nie spełnia wymagań polityki haseł."));
+            var unmet = GetUnmet(password?.Password);
+            if (unmet.Count > 0)
+                result.Add(new ArgumentException("Hasło nie spełnia wymagań polityki haseł: " + string.Join("; ", unmet) + "."));
             return result;
         }
+
+        /// <summary>The rules in force, in the order they are shown to the user.</summary>
+        private IEnumerable<CPasswordRequirement> Requirements()
+        {
+            if (MinLength > 0)
+                yield return new CPasswordRequirement("minimalna długość to " + MinLength, p => p.Password.Length >= MinLength);
+            if (RequireDigit)
+                yield return new CPasswordRequirement("co najmniej jedna cyfra", p => p.Has(c => c >= '0' && c <= '9'));
+            if (RequireLower)
+                yield return new CPasswordRequirement("co najmniej jedna mała litera", p => p.Has(char.IsLower));
+            if (RequireUpper)
+                yield return new CPasswordRequirement("co najmniej jedna wielka litera", p => p.Has(char.IsUpper));
+            if (RequireSpecial)
+                yield return new CPasswordRequirement("co najmniej jeden znak specjalny", p => p.Has(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)));
+            if (MaxRepeated > 0)
+                yield return new CPasswordRequirement("ciąg jednakowych znaków nie dłuższy niż " + MaxRepeated, p => p.LongestRun() <= MaxRepeated);
+        }
+    }
+
+    /// <summary>One rule of a password policy: its text for the user and the check a password must pass.</summary>
+    internal class CPasswordRequirement
+    {
+        public CPasswordRequirement(string text, Func<CUserPassword, bool> isMet)
+        {
+            Text = text;
+            IsMet = isMet;
+        }
+
+        public string Text { get; }
+
+        public Func<CUserPassword, bool> IsMet { get; }
     }
 
     /// <summary>An operation that may be permitted to users; it belongs to an element kind.</summary>
